Replies over a TCP link never reach callers. Serial replies are collected into six-byte frames, copied into inquireRecData, and inquireFlag is raised. Over TCP, nothing ever reads the socket, so a controller on the network can be commanded but never queried. Any status inquiry over the network stays unanswered however long the caller polls.

A TCP link opened through the generic connect should deliver reply frames the same way the serial port does. The M628 board's link must stay as it is, because its caller reads that stream itself. A half-built frame from a closed link should not carry into the next connection.

Today the class has exactly one path that fills inquireRecData and raises inquireFlag. That path is SerialPortRecData, which runs from the SerialPort DataReceived event, or from the polling thread on Mono. The TCP branch of EquipmentConnect gets a NetworkStream from the TcpClient and stores it in clientStream, and after that only the send methods, GetEquipmentStat and EquipmentClose in this class touch it. The main form polls inquireFlag after sending an inquiry. When the user picks the network radio button, UUart is false, the inquiry goes out through clientStream.Write, and the reply piles up unread in the socket's receive buffer. The flag never rises, so network users get the command half of the protocol and not the query half.

I want the TCP link to feed the same frame check the serial port uses, without changing what counts as a frame. The rule is written against the shared buffer list. It clears the list when the first byte is not 0xD6 or when the list holds seven or more bytes. It accepts a frame when exactly six bytes run from 0xD6 to 0xAA, copies them to inquireRecData, sets inquireFlag and clears the list. I will move that logic into one private method that appends bytes from an array, by offset and count, and then runs the checks. SerialPortRecData keeps its delay, its read and its failed-read handling, and hands the method datas with offset 0 and readBytes. Passing the count replaces the Array.Resize, since only the bytes actually read are copied. A count of zero, after a failed read, still runs the checks on what is already held, exactly as the current comment promises. For the serial port nothing changes in what gets buffered or accepted.

For TCP I need something that actually reads. There is no DataReceived event on a NetworkStream, and the file already solves the same shape of problem on Mono with a background thread. So EquipmentConnect starts a background reader thread once the stream is taken. It loops on stream.Read into a fixed chunk of 256 bytes and feeds what arrives into the shared method. The thread is marked IsBackground like the Mono watcher, so it never keeps the process alive. The thread gets the stream as a local captured in a lambda, not the clientStream field. After EquipmentClose and a new EquipmentConnect, an old reader that has not yet noticed the close can never start reading the new link. It only ever sees the stream it was born with.

I considered the asynchronous BeginRead pattern instead of a thread. It would spread the frame feeding across callbacks and need its own handling of the completion exceptions. The thread mirrors WatchSerialPort, which is the idiom this file already uses, and keeps the loop readable.

One difference from serial is deliberate. The TCP reader feeds the bytes of each read one at a time. The serial handler waits 100 ms for a reply to settle before reading, so its chunks are usually whole replies, and discarding a chunk with the wrong first byte is its existing behaviour. TCP gives no such pacing. One read can hold a full frame plus the start of the next, or a stray byte before a frame. With whole-chunk feeding, a 12-byte read holding two frames would pass the seven-or-more rule and be thrown away. With byte-at-a-time feeding, the first six bytes complete a frame and clear the list, and the next six build a second frame. A stray leading byte only clears itself, and the frame after it is found.

Two examples. Take a TCP reply of D6 01 02 03 04 AA. Under the present lines no code ever reads it, so inquireFlag stays false and inquireRecData keeps whatever it held. Under the new lines the reader reads six bytes and feeds them one by one. At the sixth byte the list is D6 01 02 03 04 AA, so the frame is copied and inquireFlag becomes true. Now take 00 D6 01 02 03 04 AA arriving in one read. The 00 goes in first, the list does not start with 0xD6, so it is cleared. The remaining six bytes then form the frame. On serial, the same seven bytes in one chunk would still be cleared whole. I leave that as it is, because the serial path is out of scope here.

The frame rule itself is unchanged, including its weakness. Say six bytes starting with 0xD6 arrive but the sixth is not 0xAA. They stay buffered until the next byte pushes the count to seven, and then all seven are cleared. If that seventh byte was the 0xD6 of a real frame, that frame is lost on TCP too. Changing this would change the protocol handling for both links, and this task is not about that.

The buffer is now reachable from two threads: the serial event or Mono watcher thread, and a TCP reader. Only one link is normally active, but EquipmentClose touches the buffer too, and the UI thread runs it. So the shared method and the new clearing on close both lock the buffer list itself, which is private. MainForm.MyDelay(100) is called before the lock is taken, so the serial handler never holds the lock while it waits. inquireRecData is still written inside the frame check and read by callers without a lock, exactly as today.

The M628 board needs care. M628EquipmentConnect forces UUart to false and calls EquipmentConnect, so a reader thread would start there too. But the main form sets m628.clientStream.ReadTimeout to 1000, which probably means it reads the board's answers from clientStream directly. A background reader would steal those bytes. The public EquipmentConnect therefore becomes a thin call to a private overload with a flag for whether a TCP link gets the reader. The public entry passes true, and M628EquipmentConnect passes false. Every existing call still compiles. The M628 link is opened the same way and left unread, and the generic entry gains the reader only on TCP. The serial branch ignores the flag.

The reader has to end cleanly. When the remote side closes, Read returns zero and the loop breaks. When EquipmentClose runs, it closes the TcpClient and the stream. A Read that is blocked or starting then throws IOException or ObjectDisposedException, and both are caught as the normal end of the thread. I also have EquipmentClose clear the buffer under the lock. Otherwise a partial frame from a link that just closed could join with the first bytes of the next connection, on either kind of link, and form a false frame or knock out a real one. Callers will notice only that a half-received frame does not survive a close. inquireFlag and inquireRecData are not touched there, so a frame that completed before the close is still available.

Some things stay as they are on purpose. GetEquipmentStat keeps reporting a TCP link as up while clientStream is set, even after the reader has seen the peer hang up. Detecting a dead socket is its own change. Sends are untouched, as is the logging to the TextBox. The new System.IO import is needed for IOException. It does not clash with the fully qualified System.IO.Ports.SerialPort used in the constructor.

Several comments have to follow the code. The header now says bytes come from either link, and that the M628 link is left for its caller to read. The buffer's doc says it is shared and locked. EquipmentClose's doc mentions that closing ends the reader. The frame-rule comment now says the whole-chunk discard is the serial case.

A test should pin several things down. On a loopback TCP server, a six-byte D6…AA reply after EquipmentConnect must set inquireFlag and land in inquireRecData. Two frames written back to back must both be accepted, with the second one last in inquireRecData. A leading junk byte must not cost the frame. After M628EquipmentConnect, bytes from the server must remain readable from clientStream, so no reader started. EquipmentClose must end the reader thread without an unhandled exception. Closing after half a frame and reconnecting must not combine the old bytes with new ones. The serial path should be rechecked with split chunks of four and then two bytes, which must still build one frame.

@@ -3,12 +3,14 @@
  * UUart, behind shared connect, send, close and status calls. EquipmentConnect must run before any
  * send, because each send quietly skips the write while the chosen link is not open, though it
  * still logs. Every send also appends the outgoing data to the given TextBox, as hex for byte
- * arrays and as plain text for strings. Incoming serial bytes are collected in a buffer until a
- * six-byte reply frame is recognised. That frame is copied into inquireRecData and inquireFlag is
- * raised for callers to poll.
+ * arrays and as plain text for strings. Incoming bytes, from the serial port or from a TCP link
+ * opened by EquipmentConnect, are collected in a buffer until a six-byte reply frame is
+ * recognised. That frame is copied into inquireRecData and inquireFlag is raised for callers to
+ * poll. A TCP link opened by M628EquipmentConnect is left for the caller to read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.IO.Ports;
@@ -38,10 +40,14 @@
         /// </summary>
         public byte[] inquireRecData = new byte[6];
         /// <summary>
-        /// Collects serial bytes across DataReceived calls, because one reply can arrive in several
-        /// pieces.
+        /// Collects received bytes across reads, because one reply can arrive in several pieces.
+        /// It is shared by the serial handler and the TCP reader thread, so every access locks it.
         /// </summary>
         private List<byte> buffer = new List<byte>(4096);
+        /// <summary>
+        /// Size of each read the TCP reader makes from clientStream.
+        /// </summary>
+        private const int TcpReadChunk = 256;
         /// <summary>
         /// Maps a nibble value 0 to 15 to its hex digit for the send log.
         /// </summary>
@@ -140,7 +146,20 @@
             this.textBox = textB;
         }
 
+        /// <summary>
+        /// Opens the link chosen by UUart. A TCP link opened here also gets a reader thread that
+        /// feeds reply frames into inquireRecData and inquireFlag, as the serial port does.
+        /// </summary>
         public void EquipmentConnect()
+        {
+            EquipmentConnect(true);
+        }
+
+        /// <summary>
+        /// watchTcpReplies decides whether a new TCP link gets the reader thread. It is false for
+        /// the M628 board, whose replies the caller reads from clientStream itself.
+        /// </summary>
+        private void EquipmentConnect(bool watchTcpReplies)
         {
             if (uUart)
             {
@@ -191,6 +210,13 @@
                     if (tcpClient.Connected == true)
                     {
                         clientStream = tcpClient.GetStream();
+                        if (watchTcpReplies)
+                        {
+                            // The thread gets this stream, not the field, so after a reconnect an
+                            // old reader cannot pick up the new link.
+                            NetworkStream stream = clientStream;
+                            new Thread(() => WatchTcpStream(stream)) { IsBackground = true }.Start();
+                        }
                     }
                 }
             }
@@ -282,7 +308,8 @@
         }
         /// <summary>
         /// Closes whichever links are open, whatever UUart says. Nulling clientStream lets
-        /// EquipmentConnect open a fresh TCP link later.
+        /// EquipmentConnect open a fresh TCP link later. Closing the stream also ends the TCP
+        /// reader thread.
         /// </summary>
         public void EquipmentClose()
         {
@@ -296,16 +323,22 @@
                 clientStream.Close();
                 clientStream = null;
             }
-        }
-        /// <summary>
-        /// Connects to the M628 board over TCP at NetIpStr:NetPort, whatever UUart said.
+            // A partial frame from the closed link must not join bytes from the next one.
+            lock (buffer)
+            {
+                buffer.Clear();
+            }
+        }
+        /// <summary>
+        /// Connects to the M628 board over TCP at NetIpStr:NetPort, whatever UUart said. No reader
+        /// thread is started, so replies stay in clientStream for the caller to read.
         /// </summary>
         public void M628EquipmentConnect()
         {
             // UUart stays false afterwards, so the generic send and status calls also use TCP from
             // then on.
             uUart = false;
-            EquipmentConnect();
+            EquipmentConnect(false);
         }
         /// <summary>
         /// The M628 board takes its text commands as UTF-8.
@@ -369,6 +402,41 @@
             catch (InvalidOperationException)
             {
                 // The port was closed between the check and the read.
+            }
+        }
+
+        /// <summary>
+        /// Reads the TCP link opened by EquipmentConnect until it ends, feeding every byte into
+        /// the same frame check as the serial port.
+        /// </summary>
+        private void WatchTcpStream(NetworkStream stream)
+        {
+            byte[] chunk = new byte[TcpReadChunk];
+            try
+            {
+                while (true)
+                {
+                    int readBytes = stream.Read(chunk, 0, chunk.Length);
+                    if (readBytes <= 0)
+                    {
+                        // The remote side closed the link.
+                        break;
+                    }
+                    // One byte at a time, so a read that holds a whole frame plus the start of
+                    // the next, or a stray byte before a frame, is not discarded whole.
+                    for (int i = 0; i < readBytes; i++)
+                    {
+                        AppendReplyBytes(chunk, i, 1);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The link failed or was closed by EquipmentClose.
+            }
+            catch (ObjectDisposedException)
+            {
+                // EquipmentClose disposed the stream before this read began.
             }
         }
 
@@ -389,28 +457,43 @@
                 readBytes = 0;
             }
             // Only the bytes actually read go into the frame.
-            Array.Resize(ref datas, readBytes);
-            buffer.AddRange(datas);
-            if (buffer.Count > 0)
-            {
-                // Drops everything unless the buffer starts with 0xD6 and holds six bytes or
-                // fewer. A chunk with a different first byte is discarded whole, and so is a run
-                // of seven or more bytes.
-                if ((buffer[0] != 0xD6) || (buffer.Count >= 7))
-                {
+            AppendReplyBytes(datas, 0, readBytes);
+        }
+
+        /// <summary>
+        /// Adds count bytes from datas, starting at offset, to the buffer and raises inquireFlag
+        /// when they complete a reply frame. A count of zero still runs the frame checks on what
+        /// is already held.
+        /// </summary>
+        private void AppendReplyBytes(byte[] datas, int offset, int count)
+        {
+            lock (buffer)
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    buffer.Add(datas[i]);
+                }
+                if (buffer.Count > 0)
+                {
+                    // Drops everything unless the buffer starts with 0xD6 and holds six bytes or
+                    // fewer. A serial chunk with a different first byte is discarded whole, and so
+                    // is a run of seven or more bytes.
+                    if ((buffer[0] != 0xD6) || (buffer.Count >= 7))
+                    {
+                        buffer.Clear();
+                    }
+                }
+                // A frame counts only at exactly six bytes from 0xD6 to 0xAA. For example, chunks
+                // of 4 and then 2 bytes build one frame, but a 6-byte run ending in another value
+                // stays buffered until the next byte pushes it to seven and it is cleared.
+                if ((buffer.Count == 6) && (buffer[0] == 0xD6) && (buffer[5] == 0xaa))
+                {
+                    buffer.CopyTo(inquireRecData, 0);
+                    // Only set here, never reset, so the caller must clear it after reading
+                    // inquireRecData.
+                    inquireFlag = true;
                     buffer.Clear();
                 }
-            }
-            // A frame counts only at exactly six bytes from 0xD6 to 0xAA. For example, chunks of 4
-            // and then 2 bytes build one frame, but a 6-byte run ending in another value stays
-            // buffered until the next byte pushes it to seven and it is cleared.
-            if ((buffer.Count == 6) && (buffer[0] == 0xD6) && (buffer[5] == 0xaa))
-            {
-                buffer.CopyTo(inquireRecData, 0);
-                // Only set here, never reset, so the caller must clear it after reading
-                // inquireRecData.
-                inquireFlag = true;
-                buffer.Clear();
             }
         }
     }
